When a friend operation fails, what the player learns depends on which reply carried the error, not on the error itself. A busy social server gives its own message when inviting, the generic tip when searching or deleting, and nothing at all when accepting, refusing, handling applications in bulk or opening the friend list.

Every friend reply should explain a known error with the same tip. Errors without a tip of their own should keep today's outcome for that operation. A background friend list fetch should stay silent when it fails. Successful replies must behave as now.

The friend handlers each carry their own idea of which error codes deserve an explanation. The invite handler has seven separate blocks, each comparing uMsgErrno with one code, popping one tip, closing WaitingWnd and returning. The search handler knows two codes of its own, the accept handler knows the two friend-limit codes, and the delete handler knows only the irremovable friend. Reject just logs, while the bulk operation and the friend list return without a word.

The cause is that the pairing of error code and tip id lives inside the control flow of each handler. A code that one handler knows about is not thereby known to the others. The codes come from one enum, COMMON_ERROR_CODE, and many of them describe the state of the social server or of the two players rather than the particular request, so the explanation should not depend on where the code turns up.

ERR_SOCIAL_SERVER_BUSY shows this best. Under the present lines an invite that returns it pops tip "253". A search that returns it matches neither specific check, falls to the general failure branch and pops "11". A delete pops "65". Accepting a friend only writes a log line, rejecting does the same, and a failed bulk operation gives nothing. With the new lines all of these pop "253", because they ask the same lookup before falling back to anything of their own.

The other instructive value is a failure code that nobody lists. Today search shows "11" for it, delete shows "65", and invite, accept and reject only log it. Those outcomes have to survive, since I have no text id that I know to be a neutral failure message. I therefore let each handler supply a default tip: "11" for search, "65" for delete, and null for the rest, where null means no tip is shown.

That leads to two small private methods. GetFriendErrorTipID turns a code into a text id or null, and ShowFriendErrorTip applies the default and calls PopTouchTipsWnd with the same null owner, empty string and "3" that the present blocks pass. Keeping the lookup apart from the display means the list reads as plain data, and adding a code later is one case in one place.

I considered copying the missing branches into each handler, which is what the present style suggests. It would need ten codes in seven handlers and would drift apart again the next time a code is added. I also considered one helper that checks the code, closes the waiting window and returns a success flag. The handlers differ too much for that: invite closes the window after the tip, accept and reject have already dealt with it, and search refreshes its buttons instead. So every handler keeps its own SUCC_RETURN check and its own cleanup, and shares only the tip.

The ids stay exactly as they are now: "11" for a target that refuses searches, "38" for searching oneself, "39" for an invitation already sent, "117" for a full invitation list, "124" and "125" for the friend limits, "246" for the unfinished seven steps, "253" for the busy server and "134" for an irremovable friend. The invite handler also uses "11" when the target is already a friend. That is the same text the search handler uses for a refused search, so the wording probably deserves a look by whoever owns the texts, but choosing another id is not part of this.

The friend list needs one distinction. The handler has a captured flag, isFetchingSocialData, which probably marks a fetch the game started by itself, since it also decides whether the window-opening work happens. A tip popping up for something the player never asked for would be confusing, so the tip appears only when that flag is false. In both cases the handler still returns on an error before looking at the user id, so nothing of the reply is used.

The bulk operation needs a little more care. It calls OnReceiveClose on the waiting window, and the comment beside it says that IsOpen decides whether work is deferred. If the window is still open when the error is examined, a tip popped immediately could end up behind it. I follow the deferral the file already uses: the tip becomes the window's callback while the window is open and is shown directly otherwise. The comment next to OnReceiveClose speaks only of the check at the end, so it has to cover the error tip as well.

In the search handler the three failure blocks do the same thing apart from the tip id: they pop a tip, refresh the buttons if SocialWnd exists, and return. Once the id comes from the lookup, one block covers them all. The refused search and the self search keep "11" and "38", and the buttons are still refreshed on every failure.

In the invite handler the seven blocks collapse into the general failure branch. The order that matters is kept: the tip first, then CloseWnd on WaitingWnd, then the return. One side effect is that the "Invite friend error" log line is now written for the listed codes too, where before it appeared only for unlisted ones. The accept handler changes in the same way, since its log line used to be reached only after both limit checks failed. I think that is useful and harmless.

Some results do shift beyond the silent handlers, and I want that to be deliberate. A delete that returns ERR_SOCIAT_ME_FRIEND_MAX would show "124" instead of "65", and a search that returns ERR_SOCIAT_ALREADY_INVITED would show "39" instead of "11". The server probably never sends those combinations, but if it does, the specific message is the more accurate one, and that is the behaviour being asked for.

On compatibility, no handler changes its name or signature and nothing about the decoding of a reply is touched. NetReceive derives from ClientProtocolMgr, so I keep both new methods private, which leaves the inherited surface as it is. The lookup casts the unsigned code to COMMON_ERROR_CODE. It relies on the ten listed members having distinct values, which is almost certain given that the present code tells them apart one by one.

A test should run each listed code through every friend handler and check for a single tip with the expected id, with ERR_SOCIAL_SERVER_BUSY giving "253" in all of them. It should also pin an unlisted code: "11" for search, "65" for delete and no tip elsewhere. Two further cases matter: a friend list error with the fetching flag set shows nothing, and a failed bulk operation with the waiting window still open hands its tip to SetCallback rather than showing it at once. Finally, an invite failure must still close the waiting window, whether or not its code has a tip.

@@ -6,7 +6,8 @@
  * SocialData, CardData and the replay manager and driving windows. Variable-length replies carry a
  * count followed by fixed-size records, which are copied out and marshalled one at a time. Several
  * handlers defer their UI work through WaitingWnd: if the waiting window is still open, the work
- * becomes its callback; otherwise it runs at once.
+ * becomes its callback; otherwise it runs at once. The friend handlers share one list that maps
+ * error codes to tips, so a known error is explained the same way whichever reply carries it.
  */
 using UnityEngine;
 using System;
@@ -341,6 +342,61 @@
 	}
 
 	/// <summary>
+	/// Returns the text id of the tip that explains an error code of a friend reply, or null when
+	/// the code has no tip of its own. Every friend handler uses this list, so a new code only has
+	/// to be added here.
+	/// </summary>
+	private static string GetFriendErrorTipID(uint errno)
+	{
+		switch ((COMMON_ERROR_CODE)errno) {
+		case COMMON_ERROR_CODE.ERR_SOCIAT_REFUSE_SECRET:
+			//对方不允许陌生人搜索
+			return "11";
+		case COMMON_ERROR_CODE.ERR_SOCIAT_SEARCH_SELF_NOT_ALLOW:
+			//玩家不能查找自己
+			return "38";
+		case COMMON_ERROR_CODE.ERR_SOCIAT_IS_ALREADY_YOUR_FRIEND:
+			// Target is already friend.
+			return "11";
+		case COMMON_ERROR_CODE.ERR_SOCIAT_ALREADY_INVITED:
+			// Already invited.
+			return "39";
+		case COMMON_ERROR_CODE.ERR_SOCIAT_TARGET_INVITE_LIST_FULL:
+			// Target inviting list is full.
+			return "117";
+		case COMMON_ERROR_CODE.ERR_SOCIAT_ME_FRIEND_MAX:
+			//"好友已满，请删除部分好友后再进行操作"
+			return "124";
+		case COMMON_ERROR_CODE.ERR_SOCIAT_HIS_FRIEND_MAX:
+			//"对方的好友已满"
+			return "125";
+		case COMMON_ERROR_CODE.ERR_FRIEND_FIRBEN_UNFINISHED_SEVEN_STEP:
+			return "246";
+		case COMMON_ERROR_CODE.ERR_SOCIAL_SERVER_BUSY:
+			return "253";
+		case COMMON_ERROR_CODE.ERR_FRIEND_IS_IRREMOVABLE_FRIEND:
+			return "134";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the tip for a failed friend reply. A code without its own tip shows defaultTipID; if
+	/// that is null, nothing is shown.
+	/// </summary>
+	private static void ShowFriendErrorTip(uint errno, string defaultTipID)
+	{
+		string tipID = GetFriendErrorTipID(errno);
+		if (tipID == null) {
+			tipID = defaultTipID;
+		}
+		if (tipID != null) {
+			GameApp.GetUIManager().PopTouchTipsWnd(null, tipID, string.Empty, "3");
+		}
+	}
+
+	/// <summary>
 	/// 社交的好友列表
 	/// </summary>
 	/// <param name="recvbuf">Recvbuf.</param>
@@ -370,6 +426,12 @@
 
         if (msgTemp.msgNote.uMsgErrno != (int)COMMON_ERROR_CODE.SUCC_RETURN)
         {
+            // A fetch that does not open the window fails silently, because the player is not
+            // waiting for it.
+            if (!isFetchingSocialData)
+            {
+                ShowFriendErrorTip(msgTemp.msgNote.uMsgErrno, null);
+            }
             return;
         }
 
@@ -464,12 +526,21 @@
 
 		// Close waiting wnd;
 		WaitingWnd waiting = GameApp.GetUIManager().GetWnd("WaitingWnd") as WaitingWnd;
-		// OnReceiveClose is called before the error check. Whether the callback is deferred is
-		// decided by IsOpen at the end.
+		// OnReceiveClose is called before the error check. Whether the error tip or the callback
+		// at the end is deferred is decided by IsOpen.
 		waiting.OnReceiveClose();
 
 		if (msgTemp.msgNote.uMsgErrno != (int)COMMON_ERROR_CODE.SUCC_RETURN)
 		{
+			uint errno = msgTemp.msgNote.uMsgErrno;
+			WaitingWnd.WaitingCallback showTip = delegate() {
+				ShowFriendErrorTip(errno, null);
+			};
+			if (waiting.IsOpen()) {
+				waiting.SetCallback(showTip);
+			} else {
+				showTip();
+			}
 			return;
 		}
 
@@ -618,26 +689,10 @@
 
 		// Each error path shows a tip and refreshes the window's buttons, so they become usable
 		// again after the search ends.
-		if (msgTemp.msgNote.uMsgErrno == (int)COMMON_ERROR_CODE.ERR_SOCIAT_REFUSE_SECRET) {
-			//对方不允许陌生人搜索
-			GameApp.GetUIManager().PopTouchTipsWnd(null, "11", string.Empty, "3");
-			if (SocialWnd.Instance != null)
-			{
-				SocialWnd.Instance.RefreshButtonsState();
-			}
-			return;
-		}
-		if (msgTemp.msgNote.uMsgErrno == (int)COMMON_ERROR_CODE.ERR_SOCIAT_SEARCH_SELF_NOT_ALLOW) {
-			//玩家不能查找自己
-			GameApp.GetUIManager().PopTouchTipsWnd(null, "38", string.Empty, "3");
-			if(SocialWnd.Instance != null) {
-				SocialWnd.Instance.RefreshButtonsState ();
-			}
-			return;
-		}
 		if (msgTemp.msgNote.uMsgErrno != (int)COMMON_ERROR_CODE.SUCC_RETURN)
 		{
-			GameApp.GetUIManager().PopTouchTipsWnd(null, "11", string.Empty, "3");
+			// A code without its own tip shows the general search tip.
+			ShowFriendErrorTip(msgTemp.msgNote.uMsgErrno, "11");
 			if (SocialWnd.Instance != null)
 			{
 				SocialWnd.Instance.RefreshButtonsState();
@@ -706,55 +761,11 @@
             return;
         }
 
-		// Each known error code shows its own tip, closes the waiting window and stops here.
-		if (msgTemp.msgNote.uMsgErrno == (int)COMMON_ERROR_CODE.ERR_SOCIAT_IS_ALREADY_YOUR_FRIEND)
-        {
-			// Target is already friend.
-			GameApp.GetUIManager().PopTouchTipsWnd(null, "11", string.Empty, "3");
-			GameApp.GetUIManager().GetWnd("WaitingWnd").CloseWnd();
-            return;
-        }
-		if (msgTemp.msgNote.uMsgErrno == (int)COMMON_ERROR_CODE.ERR_SOCIAT_ALREADY_INVITED) {
-			// Already invited.
-			GameApp.GetUIManager().PopTouchTipsWnd(null, "39", string.Empty, "3");
-			GameApp.GetUIManager().GetWnd("WaitingWnd").CloseWnd();
-            return;
-		}
-        if (msgTemp.msgNote.uMsgErrno == (int)COMMON_ERROR_CODE.ERR_SOCIAT_TARGET_INVITE_LIST_FULL)
-        {
-            // Target inviting list is full.
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "117", string.Empty, "3");
-            GameApp.GetUIManager().GetWnd("WaitingWnd").CloseWnd();
-            return;
-        }
-        if (msgTemp.msgNote.uMsgErrno == (int)COMMON_ERROR_CODE.ERR_SOCIAT_ME_FRIEND_MAX)
-        {
-			GameApp.GetUIManager().PopTouchTipsWnd(null, "124", string.Empty, "3");
-			GameApp.GetUIManager().GetWnd("WaitingWnd").CloseWnd();
-            return;
-        }
-        if (msgTemp.msgNote.uMsgErrno == (int)COMMON_ERROR_CODE.ERR_SOCIAT_HIS_FRIEND_MAX)
-        {
-			GameApp.GetUIManager().PopTouchTipsWnd(null, "125", string.Empty, "3");
-			GameApp.GetUIManager().GetWnd("WaitingWnd").CloseWnd();
-			return;
-        }
-        if (msgTemp.msgNote.uMsgErrno == (int)COMMON_ERROR_CODE.ERR_FRIEND_FIRBEN_UNFINISHED_SEVEN_STEP)
-        {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "246", string.Empty, "3");
-            GameApp.GetUIManager().GetWnd("WaitingWnd").CloseWnd();
-            return;
-        }
-        if(msgTemp.msgNote.uMsgErrno == (int)COMMON_ERROR_CODE.ERR_SOCIAL_SERVER_BUSY)
-        {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "253", string.Empty, "3");
-            GameApp.GetUIManager().GetWnd("WaitingWnd").CloseWnd();
-            return;
-        }
-
-		// Unlisted error codes close the waiting window and only log the code.
+		// Every failure closes the waiting window, logs the code and stops here. A code without
+		// its own tip shows none.
 		if (msgTemp.msgNote.uMsgErrno != (int)COMMON_ERROR_CODE.SUCC_RETURN)
 		{
+			ShowFriendErrorTip(msgTemp.msgNote.uMsgErrno, null);
 			GameApp.GetUIManager().GetWnd("WaitingWnd").CloseWnd();
 			Debuger.Log("Invite friend error : " + msgTemp.msgNote.uMsgErrno);
 			return;
@@ -832,17 +843,10 @@
 			waiting.CloseWnd();
 		}
 
-		// The two friend-limit errors show tips; any other failure only logs.
-		if (msgTemp.msgNote.uMsgErrno == (int)COMMON_ERROR_CODE.ERR_SOCIAT_ME_FRIEND_MAX) {
-			//"好友已满，请删除部分好友后再进行操作"
-			GameApp.GetUIManager().PopTouchTipsWnd(null, "124", string.Empty, "3");
-			return;
-		} else if (msgTemp.msgNote.uMsgErrno == (int)COMMON_ERROR_CODE.ERR_SOCIAT_HIS_FRIEND_MAX) {
-			//"对方的好友已满"
-			GameApp.GetUIManager().PopTouchTipsWnd(null, "125", string.Empty, "3");
-			return;
-		} else if (msgTemp.msgNote.uMsgErrno != (int)COMMON_ERROR_CODE.SUCC_RETURN) {
+		// Every failure is logged; a code without its own tip shows none.
+		if (msgTemp.msgNote.uMsgErrno != (int)COMMON_ERROR_CODE.SUCC_RETURN) {
 			Debuger.Log("HandleAckMsgAgreeAddFriend_GS ERROR , ERRNO : " + msgTemp.msgNote.uMsgErrno);
+			ShowFriendErrorTip(msgTemp.msgNote.uMsgErrno, null);
 			return;
 		}
 
@@ -877,6 +881,7 @@
         if (msgTemp.msgNote.uMsgErrno != (int)COMMON_ERROR_CODE.SUCC_RETURN)
         {
             Debuger.Log("Reject Friend error!" + msgTemp.msgNote.uMsgErrno);
+            ShowFriendErrorTip(msgTemp.msgNote.uMsgErrno, null);
             return;
         }
 
@@ -906,15 +911,11 @@
             SocialWnd.Instance.IsDeletingFriend = false;
         }
 
-		// Irremovable friends and other failures each show their own tip and stop.
-		if (msgTemp.msgNote.uMsgErrno == (int)COMMON_ERROR_CODE.ERR_FRIEND_IS_IRREMOVABLE_FRIEND)
-		{
-			GameApp.GetUIManager().PopTouchTipsWnd(null, "134", string.Empty, "3");
-			return;
-		}
+        // Every failure shows a tip and stops. A code without its own tip shows the general
+        // delete tip.
         if (msgTemp.msgNote.uMsgErrno != (int)COMMON_ERROR_CODE.SUCC_RETURN)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "65", string.Empty, "3");
+            ShowFriendErrorTip(msgTemp.msgNote.uMsgErrno, "65");
             return;
         }
 
